A single long step can raise the local player's insanity far more than the sighting justifies. The whole elapsed time counts as time spent looking at the enemy, although sight is tested only once, so a hitch that ends with a brief glimpse can cause a sudden jump. Limit what one update can add to half a point. Updates of up to one second must give exactly what they give today.

Tick asks HasLineOfSightToPosition once, and if the answer is yes it adds InsanityPerSecond * deltaTime to the player's insanityLevel, held down only by maxInsanityLevel. The sight test describes one instant, while deltaTime describes everything since the previous call. For an ordinary frame the two are close enough. For a step of several seconds they are not: the player is charged for the full stretch even if the enemy came into view at its very end.

Take a player at insanity 10 with a maximum of 50 and a step of 6 seconds. The present line adds 0.5 * 6 and lands on 13 after one positive test. With the credited time limited to one second, the same call adds 0.5 and lands on 10.5. A 0.02 second step adds 0.01 either way, because it is below the limit and goes through the same multiplication unchanged.

I shorten the long step and do not skip it. Returning early would ignore an enemy that really is in view, and a game that runs badly would then build no insanity at all. Dividing the step into slices would not help either, since every slice would rely on the same sight result and the sum would be the same 3 points. Carrying the surplus over to later calls would only delay the jump. Dropping the time that nobody observed is the honest choice. I also leave the cap at maxInsanityLevel where it is, because it answers a different question: how high the level may go, not how much one sighting is worth.

The limit itself is a judgement. One second is far above any normal frame, and it leaves room for a caller that ticks on a coarser interval instead of every frame. Callers probably pass frame time, but that still has to be checked; one that deliberately passes more than a second per call would see a slower rise, which is the intended effect of the limit. The calculation goes into a small private helper so that the rate and the limit sit together, and the signature of Tick stays as it is. The comment with the worked figures needs care too: 2 seconds in sight still add 1.0, but only when they arrive over several calls, so it has to say so.

A test should pin down the boundary: a step of exactly 1 second adds 0.5, and a step of 1.5 seconds also adds 0.5 where it adds 0.75 today. It should confirm that a short step such as 0.02 is unaffected. Near the top, a player at 49.8 with a maximum of 50 and a 6 second step should still finish on 50, since 50.3 is cut back by the existing Mathf.Min. Two calls of 1 second each, both with the enemy in sight, should add 1.0 in total, which shows that the limit applies per call and not to the sighting as a whole.

@@ -14,6 +14,9 @@
         private const float InsanityPerSecond = 0.5f;
         private const float SightWidth = 80f;
         private const int SightRange = 20;
+        // Sight is tested once per call, so one call may only vouch for a short stretch of time.
+        // Anything beyond this many seconds in a single step is time nobody checked, and is dropped.
+        private const float MaxCreditedSeconds = 1f;
 
         internal static void Tick(EnemyAI enemy, Vector3 sightPoint, float deltaTime)
         {
@@ -43,8 +46,19 @@
             if (!localPlayer.HasLineOfSightToPosition(sightPoint, SightWidth, SightRange, -1f, -1))
                 return;
 
-            // At 0.5 per second, 2 seconds in sight add 1.0, and a 1/60 s frame adds about 0.0083.
-            localPlayer.insanityLevel = Mathf.Min(localPlayer.maxInsanityLevel, localPlayer.insanityLevel + InsanityPerSecond * deltaTime);
+            localPlayer.insanityLevel = Mathf.Min(localPlayer.maxInsanityLevel, localPlayer.insanityLevel + GetInsanityGain(deltaTime));
+        }
+
+        /*
+         * Insanity earned by one positive sight test after a step of deltaTime seconds.
+         * At 0.5 per second, a 1/60 s frame adds about 0.0083, and 2 seconds in sight add 1.0 when
+         * they are spread over several calls. A single step longer than MaxCreditedSeconds, such as
+         * a loading hitch, counts as MaxCreditedSeconds, so one call never adds more than 0.5.
+         */
+        private static float GetInsanityGain(float deltaTime)
+        {
+            float creditedSeconds = Mathf.Min(deltaTime, MaxCreditedSeconds);
+            return InsanityPerSecond * creditedSeconds;
         }
     }
 }
